The two range queries on a dimension result, the resultant between two points and the moment between two points, only make sense when the first point lies before the second. Nothing says so or handles the other case, so a stretch given from far to near can yield a misleading figure. Either order should describe the same stretch, with the moment still taken about the given start.

GetResultantBetweenPoints and ResultantMomentBetweenPoints both hand start and end to every segment exactly as they receive them and sum what comes back. The summary on the first says each segment clips the two values to its own extent, and that only reads sensibly when start is the lower one. Neither method orders the points or states that they must be ordered. What a reversed range returns is therefore left to the arithmetic inside each segment, which probably takes the clipped end minus the clipped start and so goes negative.

Take one segment on [0,2] with a flat value of 3. Asking for the resultant from 0 to 2 gives 6. Asking from 2 to 0 passes 2 and 0 straight down today, and with that arithmetic the segment works with a length of -2 and answers -6, as if the load had changed direction. The load on that stretch is the same whichever end is named first, so the answer should be 6. When start is greater than end, I call the same method with the points exchanged, and the segments then only ever see an ordered range from here.

The moment needs more than an exchange, because its summary promises a moment about start. Simply swapping the points would quietly move the reference to the lower point. For the same segment and the range 2 to 0, the swapped call gives the moment about 0, which is 6. The resultant is 6 and the distance between the points is 2, so moving the reference back to 2 gives 6 - 6 * 2 = -6. That matches the direct view: a force of 6 acting at 1, one unit before the reference point. The negative sign is meaningful here, since the whole load lies on the lower side of start. This relies on segments measuring the arm as position minus start, which is the natural reading of the summary but still has to be checked against the segment code.

I considered throwing for a reversed range, but that would turn a question with a clear answer into a failure for the caller. Ordering the points inside each segment would also work for the resultant, yet the promise about the reference point is made on these methods, and handling it here covers every segment in the sum at once. Ranges with start below or equal to end skip the new branch and reach the same sum with the same arguments, so their results do not move. A caller that depends on a sign flip for a reversed resultant would notice the difference; I think that unlikely, but it is worth a search.

Tests should pin the flat segment in both directions: 6 and 6 for the resultant, 6 and -6 for the moment. A second case with two segments, and a reversed range that cuts through one of them, would show that the shift holds for the sum and not just for a single full segment. A range with equal points should give the same result as before. The summaries also need to state that either order is accepted and which point the moment refers to.

@@ -58,11 +58,17 @@
         }
 
         /// <summary>
-        /// Each segment clips start and end to its own extent before adding its share, so the parts
-        /// of the range outside a segment add nothing.
+        /// Each segment clips the range to its own extent before adding its share, so the parts
+        /// of the range outside a segment add nothing. The points may come in either order: both
+        /// orders describe the same stretch and give the same resultant.
         /// </summary>
         public double GetResultantBetweenPoints(ForceType forceType, double start, double end)
         {
+            if (start > end)
+            {
+                return GetResultantBetweenPoints(forceType, end, start);
+            }
+
             return GetForceType(forceType).Sum(lineDistribution => lineDistribution.GetResultantBetweenPoints(start, end));
         }
 
@@ -72,10 +78,21 @@
         }
 
         /// <summary>
-        /// Each segment's moment is taken about start, not about the origin.
+        /// Each segment's moment is taken about start, not about the origin. The points may come
+        /// in either order. When start is the higher one it is still the reference point, so a
+        /// positive load on the stretch then gives a negative moment.
         /// </summary>
         public double ResultantMomentBetweenPoints(ForceType forceType, double start, double end)
         {
+            if (start > end)
+            {
+                // The segments need an ordered range, which puts the reference at the lower point.
+                // Shift it back to start afterwards.
+                var momentAboutEnd = ResultantMomentBetweenPoints(forceType, end, start);
+                var resultant = GetResultantBetweenPoints(forceType, end, start);
+                return momentAboutEnd - resultant * (start - end);
+            }
+
             return GetForceType(forceType).Sum(lineDistribution => lineDistribution.GetResultantMomentBetweenPoints(start, end));
         }
 
